Holding a button and dragging the pointer off it makes the button receive its "not pressed" notification many times. It fires on every frame the pointer is over another collider, and once more on release. Each leave should produce exactly one release notification.

While a button is held, `CheckForButtonHit` runs every frame. When the ray hits a collider whose instance ID differs from `buttonInstanceID`, the swipe-off branch sets `overHitButton = false` and calls `currentButton.ButtonNotPressed()`. Nothing checks whether the button was already released, so this repeats on every frame the pointer stays over that other collider. The existing comment admits as much. The empty-space `else` branch is already guarded by `if( overHitButton )`, so only the collider case misbehaves.

There is a second source of duplicate calls. On mouse up, `Update` calls `DropAllButtonLinks`, and that method calls `currentButton.ButtonNotPressed()` whenever a button is linked, even if the pointer already slid off and the release was already sent. `ButtonNotPressed` is the button's visual release, so it should pair one-to-one with `ButtonPressed`. The cleanest rule is to send it only while `overHitButton` is true. The swipe-off branch gains `overHitButton` in its condition, and `DropAllButtonLinks` releases only when `overHitButton` is set. The link itself is still cleared unconditionally. I could track a separate "released" flag, but `overHitButton` already means "currently shown as pressed", so a new flag would only duplicate it.

Here is an example. The user presses button A, drags over collider B for three frames including the release frame, and lets go there. Today that gives three swipe-off calls plus one from `DropAllButtonLinks`, so four `ButtonNotPressed` calls. With the guards it gives one. Dragging into empty space and releasing currently gives two calls, one from the `else` branch and one from the drop; it becomes one. Releasing while still over A is unchanged: `ButtonOverRelease` runs, then `DropAllButtonLinks` sees `overHitButton` true and releases once. Sliding back onto A still re-presses it, because the re-press branch is unchanged.

`OnDisable` goes through `DropAllButtonLinks`, so disabling mid-drag no longer re-releases a button that is already released. The onPress path calls `DropAllButtonLinks` only while `buttonHit` is false, and `currentButton` is then already null, so that path behaves the same. A test should count `ButtonNotPressed` calls across a drag-off-and-release sequence and expect exactly one.

@@ -33,7 +33,10 @@
 	{
 		if( currentButton )
 		{
-			currentButton.ButtonNotPressed();
+			//only release if still shown as pressed, sliding off the button already released it
+			if( overHitButton ) {
+				currentButton.ButtonNotPressed();
+			}
 			currentButton		= null;
 		}
 		
@@ -133,10 +136,10 @@
 				}
 				
 				//if currently holding button and swip off button
-				if( buttonHit && buttonInstanceID != hit.collider.gameObject.GetInstanceID() ) {
+				if( buttonHit && overHitButton && buttonInstanceID != hit.collider.gameObject.GetInstanceID() ) {
 					
-					// This repeats on every frame the ray hits some other collider while the
-					// button is held.
+					// Released once when the pointer leaves; later frames over other colliders do
+					// nothing until the pointer returns to the held button.
 					overHitButton = false;
 					
 					currentButton.ButtonNotPressed();
